Drawing the invoice detail rows repeats the description output in two branches and carries local variables that nothing uses. Tidy this up so the rule for text-only rows is stated once and easy to follow, with the drawn page, including draw order, staying exactly as it is.

The detail step keeps a counter that starts at 1 and advances once per row, yet every coordinate lookup takes row.rowNumber, so the counter decides nothing, and its own comment has to explain that away. The rectangle adressRect is in the same position: it is built with fixed numbers and never passed to any draw call. Both suggest a layout dependency that does not exist, and the counter is especially misleading because it shares its name with the property that really positions the rows.

The loop itself has two branches that both draw the description with identical arguments. The only real difference is whether count, price and sum are drawn as well. Anyone changing the font or position of the description has to do it twice, and missing one branch would make text-only rows look different from ordinary ones. I want the condition held in a named boolean, isTextLine, with a single description call and the other columns depending on that flag.

Drawing the description first and then skipping to the next row would be shorter still, but it would put the description ahead of the count in the page content. Black text would look the same, yet text extracted from the PDF could come out in a different order. I therefore keep count, description, price, sum, at the cost of testing the flag twice.

The condition stays exactly as it is. A row numbered 9 with amount "0" gets only its description, before and after. A row numbered 8 with amount "0" still gets all four columns, because the comparison is strictly greater than 8, and so does row 9 with amount "2". An empty row list still draws nothing. A test should pin down those two sides of the boundary, along with the order of the four texts on an ordinary row. Callers reach this step by way of CreateFieldsForInvoiceOnPageFromTblInvoice and need no change.

@@ -158,36 +158,29 @@
 
         private XGraphics CreateInvoiceDetails(XGraphics gfx, XFont font, InvoiceCoordinates Coords, InvoiceFieldsFromJson invoiceDetails)
         {
-            // This counter advances per row, but row positions come from each row's own rowNumber.
-            int rowNumber = 1;
-
             // The formatter right-aligns count, price and sum inside their narrow boxes, while
             // descriptions go through gfx from the box's left edge. XTextFormatter only accepts
             // XStringFormats.TopLeft, which is why each call passes it.
             XTextFormatter tf = new XTextFormatter(gfx);
             tf.Alignment = XParagraphAlignment.Right;
 
-            XRect adressRect = new XRect(95, 265, 250, 220);
-
-
-
             foreach (var row in invoiceDetails.InvoiceRow)
             {
                 // From row 9 on, a row whose count is exactly "0" draws only its description, so
                 // it reads as a text line. Rows 1 to 8 always draw all four columns, even with a
                 // zero count.
-                if (row.rowNumber > 8 && row.amount == "0")
+                bool isTextLine = row.rowNumber > 8 && row.amount == "0";
+
+                if (!isTextLine)
+                    tf.DrawString(row.amount, font, XBrushes.Black, Coords.InvoiceDetailRowCount(row.rowNumber), XStringFormats.TopLeft);
+
+                gfx.DrawString(row.descr, font, XBrushes.Black, Coords.InvoiceDetailRowDescription(row.rowNumber), XStringFormats.TopLeft);
+
+                if (!isTextLine)
                 {
-                    gfx.DrawString(row.descr, font, XBrushes.Black, Coords.InvoiceDetailRowDescription(row.rowNumber), XStringFormats.TopLeft);
-                }
-                else
-                {
-                    tf.DrawString(row.amount, font, XBrushes.Black, Coords.InvoiceDetailRowCount(row.rowNumber), XStringFormats.TopLeft);
-                    gfx.DrawString(row.descr, font, XBrushes.Black, Coords.InvoiceDetailRowDescription(row.rowNumber), XStringFormats.TopLeft);
                     tf.DrawString(row.unitcost, font, XBrushes.Black, Coords.InvoiceDetailRowPrice(row.rowNumber), XStringFormats.TopLeft);
                     tf.DrawString(row.totalcost, font, XBrushes.Black, Coords.InvoiceDetailRowSum(row.rowNumber), XStringFormats.TopLeft);
                 }
-                rowNumber++;
             }
 
             return gfx;
